The two side containers are placed from the camera's aspect ratio only once, when the scene starts, while cube spawn and stop positions are recalculated from the aspect ratio every frame. If the aspect ratio changes during a session (a window resize or a device rotation), the containers stay where they were. Cubes that have already come to rest keep their old positions, and new cubes rest somewhere else. The whole side layout (containers, resting cubes and cubes still sliding in) should follow the current aspect ratio at all times, including while the game is paused.

The side layout in Slot is built on one idea. Every x position is the 4:3 value multiplied by Camera.main.aspect / 1.3333. Start applies that factor once to leftSlot and rightSlot, at ±9.1. Update applies it again every frame: Instantiate spawns at ±11.5, and the inward slide stops at ±9.8. The same expression is written out six times, and the rule is applied at two different moments. That mismatch is the weakness.

Suppose the aspect ratio changes after Start, for example the player drags a desktop window from 4:3 to 16:9. The factor goes from about 1.0 to about 1.3335. The containers stay at ±9.1 because nothing moves them again. A cube resting in slot 0 sits just under 9.8, say 9.79, and it also stays put, because the slide condition is x > 1.3335 × 9.8 ≈ 13.07 and 9.79 fails it. The next spawn appears at about 15.34 and slides in until it passes 13.07. The same column now holds cubes resting about 3.3 units apart, and the newest one floats roughly four units outside its container.

In the other direction, 16:9 back to 4:3, the resting cubes at about 13.05 now satisfy x > 9.8 and slide in again on their own. The containers still stay at ±12.13. So one direction half-corrects itself and the other does not, and in neither case do the containers follow. The fix should make the layout depend on the current aspect ratio in every case. Fixing one direction alone is not enough.

My plan is to keep the aspect factor in a field and remember the aspect it was computed from. Each frame I compare Camera.main.aspect with that remembered value. When it differs, I recompute the factor, move both containers, and move the cubes already in the slots. Spawning and the two slide loops then read the stored factor instead of recomputing the expression. That way spawning, the slide loops and the containers all use the same number within a frame.

Moving the slotted cubes is the delicate part. One option is to snap every occupied slot to its resting position at the new edge. That would teleport cubes that are still sliding in, and it would differ from how they would have arrived. Instead I scale each cube's x by newFactor / oldFactor. The scale is positive, so the test x > restX × factor gives the same answer before and after scaling: a resting cube stays resting and a sliding cube keeps sliding over the same share of its path. The same holds for the negative column with x < −restX × factor. Both loops keep their exact conditions, so no cube is pushed into a different state by the resize. Only x is touched. The y row and the z of −12 are left alone.

With the example above, the resting cube at 9.79 becomes about 13.05, just below the new stopping line of about 13.07, so it stays still. The container moves to about 12.13, which matches the comment on 16:9. New cubes still spawn at about 15.34 and stop just inside 13.07, next to their neighbours. Going back to 4:3, the cube at 13.05 scales to about 9.79 and does not slide, and the container returns to 9.1.

The check has to run in every game state, not only inside the GAMEPLAY branch. The callers that move slotPrevTime around pausing and resuming suggest that the game spends real time outside GAMEPLAY with cubes on screen. A resize during the pause menu or on the failed screen should still leave a correct layout. So the layout refresh runs at the top of Update, before the state check. Cubes do not slide outside GAMEPLAY, but their positions are rescaled, so they continue correctly when play resumes.

A minimised window or a degenerate viewport can report an aspect of zero, or something that is not a positive number. Scaling by a factor of zero would collapse every cube onto x = 0, and the next real aspect would then divide by zero. So refreshLayout ignores any aspect that is not strictly positive and keeps the last good layout. It compares with Mathf.Approximately, so tiny float noise in the reported aspect does not trigger a rescale every frame.

To keep the rule in one place, I name the layout numbers as constants: the 4:3 reference 1.3333, the container x 9.1, the rest x 9.8, the spawn x 11.5, the top row y 6, the row step 1.8 and the depth −12. The spawn position of a slot index also moves into one small helper, so the two Instantiate calls differ only in rotation, as they should. The values stay exactly the same. Slot 2 still spawns at y 6 − 3.6 = 2.4, and slot 7 at the same height on the negative side. This is not decoration. Once the factor can change mid-session, every use has to read the same stored value, and scattered literals are how the current mismatch arose.

One small numeric difference comes with this. The slide conditions compare today against a double expression, aspect / 1.3333 * 9.8. They will compare against the float product aspectFactor * restX. The difference is far below the per-frame step of Time.deltaTime, so where a cube stops is unchanged in practice.

Start keeps its order of work. It still finds M20, LeftSlot, RightSlot and MainObject, and it still sets slotPrevTime and allocates the ten slots. It now records the aspect and factor before placing the containers through the same method the refresh uses. That guarantees the first frame and later re-layouts produce identical container positions. Since Start runs before the first Update, slots is allocated before refreshLayout ever walks it.

The public surface does not change. slotPrevTime, slots, m20, isCubeInTheSlot and ClearSlots keep their names and behaviour. The timer rescheduling from Watch and the menu code, membership checks from SelectCube and ClearSlots from GameLoop all work as before. ClearSlots reads the destroyed cube's current position for the m20 effect, and that position is simply the rescaled one if a resize happened. The header comment gains a sentence about following aspect changes. The 16:9 arithmetic moves with the container placement, and the slide comments now refer to the named rest line.

A play-mode test should set Camera.main.aspect directly. Start at 4:3 and let one cube come to rest in slot 0 and one in slot 5. Switch to 16:9 and run a frame. Then assert that LeftSlot sits at about 12.13 and RightSlot at about −12.13, that both resting cubes lie between their old x scaled by the ratio and the new rest line without moving on later frames, and that a cube caught mid-slide is still sliding. A second case should set the aspect to 0 and check that nothing moves, then restore 4:3 and check that the original layout comes back.

@@ -4,7 +4,9 @@
  * from MainObject into the lowest free slot. It then slides slotted cubes inward until they reach
  * the container edge. When a spawn is due and all ten slots are full, the game switches to
  * GAMEFAILED. Other code checks membership with isCubeInTheSlot and empties the containers with
- * ClearSlots, and Watch moves slotPrevTime back to force an early spawn.
+ * ClearSlots, and Watch moves slotPrevTime back to force an early spawn. Whenever the screen's
+ * aspect ratio changes, in any game state, the containers and every slotted cube are re-laid out
+ * for the new width.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
     private Vector3 cubesLeftStart, cubesLeftEnd, cubesRightStart, cubesRightEnd;
     private GameObject mainObject;
     public static Transform m20;
+    // The layout is authored for a 4:3 screen; every x below is multiplied by the aspect factor,
+    // the current aspect ratio divided by referenceAspect.
+    private const float referenceAspect = 1.3333f;
+    private const float containerX = 9.1f;
+    private const float restX = 9.8f;
+    private const float spawnX = 11.5f;
+    private const float topY = 6f;
+    private const float rowStep = 1.8f;
+    private const float slotZ = -12f;
+    private float layoutAspect;
+    private float aspectFactor;
     // Start is called before the first frame update
     void Start()
     {
@@ -25,16 +38,18 @@
         m20 = GameObject.Find("M20").transform;
         leftSlot = GameObject.Find("LeftSlot");
         rightSlot = GameObject.Find("RightSlot");
-        // Positions scale with aspect ratio relative to 4:3; at 16:9, 1.778/1.3333 ≈ 1.333, so x ≈
-        // 12.13.
-        leftSlot.transform.position = new Vector3((Camera.main.aspect / 1.3333f) * 9.1f, leftSlot.transform.position.y, leftSlot.transform.position.z);
-        rightSlot.transform.position = new Vector3((Camera.main.aspect / 1.3333f) * -9.1f, rightSlot.transform.position.y, rightSlot.transform.position.z);
+        layoutAspect = Camera.main.aspect;
+        aspectFactor = layoutAspect / referenceAspect;
+        placeContainers();
         mainObject = GameObject.Find("MainObject");
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Runs in every game state so a resize while paused or failed still leaves a correct
+        // layout when play resumes.
+        refreshLayout();
         if (GameLoop.gameState == "GAMEPLAY")
         {
             // Spawn interval shrinks with level: diffDeltaTime 5 at level 100 gives 5 × (1.1 −
@@ -50,14 +65,12 @@
                 {
                     if (i < 5)
                     {
-                        // Spawns beyond the container edge (11.5 vs 9.8 times the aspect factor),
-                        // stacked down from y 6 in steps of 1.8, so slot 2 sits at y 2.4.
-                        slots[i] = Instantiate(GameObject.Find(nextCubeInSlot()), new Vector3((Camera.main.aspect / 1.3333f) * 11.5f, 6f - (1.8f * i), -12), Quaternion.Euler(0, 75, 0));
+                        slots[i] = Instantiate(GameObject.Find(nextCubeInSlot()), slotSpawnPosition(i), Quaternion.Euler(0, 75, 0));
                         slots[i].transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
                     }
                     else
                     {
-                        slots[i] = Instantiate(GameObject.Find(nextCubeInSlot()), new Vector3((Camera.main.aspect / 1.3333f) * -11.5f, 6f - (1.8f * (i - 5)), -12), Quaternion.Euler(0, 15, 0));
+                        slots[i] = Instantiate(GameObject.Find(nextCubeInSlot()), slotSpawnPosition(i), Quaternion.Euler(0, 15, 0));
                         slots[i].transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
                     }
                 }
@@ -78,12 +91,12 @@
                 {
                     GameObject objSlot = slots[i];
                     // With a 75° yaw, local −forward is about (−0.97, 0, −0.26), so the cube moves
-                    // toward −x until it passes 9.8 × the aspect factor. Resetting z to −12
+                    // toward −x until it passes restX × the aspect factor. Resetting z to slotZ
                     // cancels the depth drift.
-                    if (objSlot.transform.position.x > Camera.main.aspect / 1.3333 * 9.8)
+                    if (objSlot.transform.position.x > aspectFactor * restX)
                     {
                         objSlot.transform.Translate(-Vector3.forward * Time.deltaTime);
-                        objSlot.transform.position = new Vector3(objSlot.transform.position.x, objSlot.transform.position.y, -12);
+                        objSlot.transform.position = new Vector3(objSlot.transform.position.x, objSlot.transform.position.y, slotZ);
                     }
                 }
             }
@@ -92,16 +105,68 @@
                 if (slots[i] != null)
                 {
                     GameObject objSlot = slots[i];
-                    if (objSlot.transform.position.x < Camera.main.aspect / 1.3333 * -9.8)
+                    if (objSlot.transform.position.x < aspectFactor * -restX)
                     {
                         // With a 15° yaw, local right is about (0.97, 0, −0.26), giving the same
                         // inward speed toward +x, with z reset again.
                         objSlot.transform.Translate(Time.deltaTime, 0, 0);
-                        objSlot.transform.position = new Vector3(objSlot.transform.position.x, objSlot.transform.position.y, -12);
-                    }
-                }
-            }
-        }
+                        objSlot.transform.position = new Vector3(objSlot.transform.position.x, objSlot.transform.position.y, slotZ);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves both containers to their edge for the current aspect factor; at 16:9,
+    /// 1.778/1.3333 ≈ 1.333, so x ≈ 12.13.
+    /// </summary>
+    void placeContainers()
+    {
+        leftSlot.transform.position = new Vector3(aspectFactor * containerX, leftSlot.transform.position.y, leftSlot.transform.position.z);
+        rightSlot.transform.position = new Vector3(aspectFactor * -containerX, rightSlot.transform.position.y, rightSlot.transform.position.z);
+    }
+
+    /// <summary>
+    /// Re-lays out the containers and every slotted cube when the camera's aspect ratio differs
+    /// from the one the layout was built for. Cube x positions are scaled by the ratio of the new
+    /// and old aspect factors, so a resting cube stays resting and a sliding cube keeps the same
+    /// share of its remaining path. A non-positive aspect (e.g. a minimised window) is ignored.
+    /// </summary>
+    void refreshLayout()
+    {
+        float aspect = Camera.main.aspect;
+        if (!(aspect > 0f) || Mathf.Approximately(aspect, layoutAspect))
+        {
+            return;
+        }
+        float newFactor = aspect / referenceAspect;
+        float scale = newFactor / aspectFactor;
+        for (int i = 0; i < 10; i++)
+        {
+            if (slots[i] != null)
+            {
+                Vector3 pos = slots[i].transform.position;
+                slots[i].transform.position = new Vector3(pos.x * scale, pos.y, pos.z);
+            }
+        }
+        layoutAspect = aspect;
+        aspectFactor = newFactor;
+        placeContainers();
+    }
+
+    /// <summary>
+    /// Spawn point for a slot index: beyond the container edge (spawnX vs restX times the aspect
+    /// factor), stacked down from topY in steps of rowStep, so slot 2 sits at y 2.4. Indices 0–4
+    /// use the positive-x column and 5–9 the negative-x column.
+    /// </summary>
+    Vector3 slotSpawnPosition(int i)
+    {
+        if (i < 5)
+        {
+            return new Vector3(aspectFactor * spawnX, topY - (rowStep * i), slotZ);
+        }
+        return new Vector3(aspectFactor * -spawnX, topY - (rowStep * (i - 5)), slotZ);
     }
 
     /// <summary>
